The friend raid list shows a wrong remaining time. A raid that ends in more than a day shows only the hours left over after whole days, so one with 51 hours to go reads as 3 hours. The time is also worked out once, when a slot appears: it stands still while the player looks at the list, and a raid that ends meanwhile keeps its open look until the slot is rebuilt. Players plan their entries by this text. Show the full hours, keep the time current, and switch a visible slot to its finished look when the raid ends.

The remaining time comes from subtracting `Clock.ServiceNow` from `FinishTime` and putting the `Hours` and `Minutes` of the result into `OpenTime_Label`. `Hours` on a `TimeSpan` is the component from 0 to 23, not the total, so whole days vanish without a trace. The label has no place for days, which means the player cannot tell that anything is missing.

The second fault has a different cause but lands on the same label. All of this runs in `OnShowItem`, which the virtual scroll view calls when a slot comes into view. Apart from the icon callback, nothing touches the slot afterwards until it is hidden or the list is rebuilt. The comparison of `ServiceNow` with `FinishTime` is therefore a snapshot as well: the choice between the open look and the finished look is made once per slot.

Take a raid that finishes in 2 days, 3 hours and 5 minutes. Today the label gets 3 and 5, giving "3시간5분 남음". With `TotalHours` cut to a whole number it gets 51 and 5, giving "51시간5분 남음". A raid with 2 hours, 5 minutes and 40 seconds left gives 2 and 5 either way, so anything under a day reads as before at the moment the slot appears.

Now leave that second slot on screen for ten minutes. Today it still says 2 and 5. With a periodic refresh it says 1 and 55. If the player stays until the raid is over, today the slot goes on offering a remaining time that no longer exists; afterwards it takes the finished branch within about a second of the end.

For the days I prefer total hours to a separate day figure. A day part needs a new text passed to `Nls.Format`, and that text probably needs an entry for every language. Total hours fit the existing "{0}시간{1}분 남음" exactly, and a number such as 51 is still easy to read. The cast truncates, which matches how the minutes are already treated, so the two figures never add up to more than the real time.

For the stale display, the obvious shortcut is to call `ShowItems` on a timer. I reject it because it clears the view, sorts the list and creates every visible slot again, which probably also disturbs the scroll position while someone is dragging. Updating the existing slot in place is gentler. That requires the part depending on open or finished to be callable on its own, so I move it out of `OnShowItem` into `FillProgress`, which returns whether the raid is still open. The call sits where the branch sits now, so the play count, the button binding, the drag forwarding and the final `SetActive(true)` still follow it in the same order.

While a raid is open, the refresh only rewrites the time text through `ShowRemainingTime`. Running all of `FillProgress` every second would also assign the reward slot again and again, which may well trigger icon work for nothing. Only when the clock has passed `FinishTime` does the refresh call `FillProgress`, and the slot then drops out of the set being watched. If the clock is corrected backwards between the two readings, `FillProgress` returns true and the slot simply stays watched.

`_runningSlots` is keyed by the slot id and holds the accessor together with its instance. Looking the instance up as `_list[id]` during the refresh is tempting but wrong: the setter replaces `_list` before the digest coroutine has finished, so for a while the old slots stand next to a new list and the indexes no longer match. Holding the instance itself removes that dependency. I store a `KeyValuePair` because the pair has no behaviour of its own.

The set must never point at a destroyed slot. `OnHideItem` removes the id just before destroying the object, and `ShowItems` empties the set straight after `Slots.Clear()`. The second step may repeat the first if `Clear` raises the hide callback, but it does no harm, and it covers the case where `Clear` does not. Slots that return early because the instance, raid or monster data is missing never get as far as being registered, so `FillProgress` can look the raid up again without a null check.

I use `Update` rather than a coroutine loop for the refresh. The raid tabs assign null to `FriendRaidInstances` to put the pane away, and that deactivates the object; a coroutine would die there and need restarting on each activation, whereas `Update` pauses and resumes by itself. It returns at once when no open raid is on screen or when less than a second has passed. One second is finer than a label in minutes needs, but it keeps the switch to the finished look prompt. The loop walks a copy of the keys because a finished slot is removed during the walk.

Some behaviour stays as it is on purpose. A raid that ends on screen changes its look but not its position, since moving slots under the player's finger would be worse than a slightly outdated order; the next sort puts it right. The last minute still reads 0 and 0. The finished look relies on what the local instance says about the outcome, just as it does today for a slot scrolled into view after the end. Whether that outcome is derived locally or has to come from the server still has to be checked, but this change does not alter the answer.

A test should pin the label for 2 hours 5 minutes and for 2 days 3 hours 5 minutes, expecting 2 and 5, then 51 and 5. With a controllable clock it should move time forward on a visible slot and expect the text to follow, then pass `FinishTime` and expect `OpenTime` to be inactive and `RewardTime` active. It should also hide a slot and re-sort the list before the next refresh, and check that no destroyed accessor is touched.

@@ -23,6 +23,11 @@
     /// This is the caller's list object, not a copy, and ShowItems reorders it in place.
     /// </summary>
     List<GameCommon.Message.FriendRaidData> _list;
+    // Shown slots whose raid is still open, by slot id. Each keeps its own instance because _list
+    // can be replaced while the old slots are still on screen.
+    readonly Dictionary<int, KeyValuePair<FriendRaidListSlotAccessor, GameCommon.Message.FriendRaidData>> _runningSlots =
+        new Dictionary<int, KeyValuePair<FriendRaidListSlotAccessor, GameCommon.Message.FriendRaidData>>();
+    float _nextTimeRefresh;
 
     public List<GameCommon.Message.FriendRaidData> FriendRaidInstances
     {
@@ -62,6 +67,7 @@
     {
         // Clearing before re-adding lets a re-sort rebuild the slots without duplicating them.
         Slots.Clear();
+        _runningSlots.Clear();
         _list.Sort(Data.FriendRaidSort.GetComparison((Data.FriendRaidSort.Criteria)SortDropDown.Value));
         for (var i = 0; i < _list.Count; i++)
         {
@@ -79,6 +85,33 @@
         Slots.OnShowItem = OnShowItem;
         Slots.OnHideItem = OnHideItem;
         SortDropDown.ValueChanged = OnSortDropDownValueChanged;
+    }
+
+    /// <summary>
+    /// Once a second, updates the remaining time of the shown slots and gives a slot its finished
+    /// look when its raid has ended.
+    /// </summary>
+    protected void Update()
+    {
+        if (_runningSlots.Count == 0 || Time.realtimeSinceStartup < _nextTimeRefresh) return;
+        _nextTimeRefresh = Time.realtimeSinceStartup + 1f;
+
+        // The keys are copied because finished slots are removed inside the loop.
+        foreach (var id in _runningSlots.Keys.ToList())
+        {
+            var running = _runningSlots[id];
+            if (Core.Utility.Clock.ServiceNow < running.Value.FinishTime)
+                ShowRemainingTime(running.Key, running.Value);
+            else if (!FillProgress(running.Key, running.Value))
+                _runningSlots.Remove(id);
+        }
+    }
+
+    void ShowRemainingTime(FriendRaidListSlotAccessor accessor, GameCommon.Message.FriendRaidData friendRaidInstance)
+    {
+        var remaining = friendRaidInstance.FinishTime - Core.Utility.Clock.ServiceNow;
+        // Days are counted into the hours; for example, 2d 3h 5m displays as 51 and 5.
+        accessor.OpenTime_Label.text = Nls.Format("{0}시간{1}분 남음", (int)remaining.TotalHours, remaining.Minutes);
     }
 
     /// <summary>
@@ -138,7 +171,39 @@
             }
         }
 
-        if (Core.Utility.Clock.ServiceNow < friendRaidInstance.FinishTime)
+        if (FillProgress(accessor, friendRaidInstance))
+        {
+            _runningSlots[id] = new KeyValuePair<FriendRaidListSlotAccessor, GameCommon.Message.FriendRaidData>(
+                accessor, friendRaidInstance);
+        }
+
+        var playCount = (null != participant ? participant.PlayCount : 0);
+        // The denominator is at least playCount; for example, 7 plays against a maximum of 6
+        // displays as 7/7.
+        accessor.PlayCount_Label.text = Nls.Format("참여횟수 {0}/{1}", playCount, Mathf.Max(raid.GetMaxPlayCount(G.Uc), playCount));
+
+        // The instance Id is bound to the button and read back in OnEnterButtonClick.
+        Utility.BindOnClick<int>(accessor.EnterButton.gameObject, OnEnterButtonClick, friendRaidInstance.Id);
+
+        // Drag events on the slot's children are forwarded so that dragging a slot scrolls the
+        // list.
+        foreach (var fw in accessor.gameObject.GetComponentsInChildren<UIDragForwarder>(true))
+        {
+            fw.Target = Slots;
+        }
+        slot.SetActive(true);
+        return slot;
+    }
+
+    /// <summary>
+    /// Fills the part of a slot that depends on whether the raid is still open, and returns
+    /// whether it is. OnShowItem has already checked that the raid data exists.
+    /// </summary>
+    bool FillProgress(FriendRaidListSlotAccessor accessor, GameCommon.Message.FriendRaidData friendRaidInstance)
+    {
+        var raid = GameCommon.Data.FriendRaid.Table.TryGet(friendRaidInstance.FriendRaidId);
+        var isRunning = Core.Utility.Clock.ServiceNow < friendRaidInstance.FinishTime;
+        if (isRunning)
         {
             // Dividing by the larger of current and max HP keeps the bar at 1 or below. For
             // example, 300 of 1000 gives 0.3, while 1200 against a max of 1000 gives 1.
@@ -158,10 +223,7 @@
                 accessor.Reward_ProductSlot.CountLabel.gameObject.SetActive(false);
             }
 
-            var timeUntilOpenTime = friendRaidInstance.FinishTime - Core.Utility.Clock.ServiceNow;
-            // Only the Hours and Minutes parts of the TimeSpan are shown; for example, 2h 5m 40s
-            // displays as 2 and 5.
-            accessor.OpenTime_Label.text = Nls.Format("{0}시간{1}분 남음", timeUntilOpenTime.Hours, timeUntilOpenTime.Minutes);
+            ShowRemainingTime(accessor, friendRaidInstance);
         }
         else
         {
@@ -197,25 +259,11 @@
             }
         }
 
-        var playCount = (null != participant ? participant.PlayCount : 0);
-        // The denominator is at least playCount; for example, 7 plays against a maximum of 6
-        // displays as 7/7.
-        accessor.PlayCount_Label.text = Nls.Format("참여횟수 {0}/{1}", playCount, Mathf.Max(raid.GetMaxPlayCount(G.Uc), playCount));
-
-        // The instance Id is bound to the button and read back in OnEnterButtonClick.
-        Utility.BindOnClick<int>(accessor.EnterButton.gameObject, OnEnterButtonClick, friendRaidInstance.Id);
-
-        // Drag events on the slot's children are forwarded so that dragging a slot scrolls the
-        // list.
-        foreach (var fw in accessor.gameObject.GetComponentsInChildren<UIDragForwarder>(true))
-        {
-            fw.Target = Slots;
-        }
-        slot.SetActive(true);
-        return slot;
+        return isRunning;
     }
     void OnHideItem(int id, GameObject go)
     {
+        _runningSlots.Remove(id);
         // Each show creates a new child object, so each hide destroys it.
         DestroyObject(go);
     }
